The document of an acrecimiento can only be downloaded. Every file goes out as a generic binary attachment, so someone who only wants to check a PDF or a scanned image before confirming a record must save it and open it elsewhere.

Let DescargarDocumento accept an optional enLinea request parameter. When it is true, PDF, PNG, JPEG and GIF documents should open in the browser under their own name, and any other format should still download. If the document cannot be obtained in that mode, answer with the error message as plain text instead of redirecting to Filtro. Requests without the parameter must behave as they do today.

DescargarDocumento has one way of answering when all goes well. It returns File(stream, "application/octet-stream", nombreArchivo), whatever the document is. Two things in that call force a save: the generic content type tells the browser nothing about the format, and passing a name as the third argument makes MVC send the response as an attachment. A PDF the browser could display well is therefore treated like an unknown binary.

The need comes from how such a document is probably used. Someone reviewing an acrecimiento wants to look at the support before acting on the record, and a quick look should not leave a copy in the downloads folder. Downloading is still right for whoever wants to keep the file, so I want viewing to be an option on the same action and the download to remain the default.

I add a second parameter, enLinea, defaulting to false. A link that sends only codAcrecimiento binds as before and reaches the same octet-stream return with the same name. A separate action for viewing would be the alternative, but it would repeat the two lookups, the using block and both catch branches just to differ in the final result. A flag keeps one path to the document and puts the difference where it belongs, at the point of building the response.

For viewing, the content type has to be the real one. The name is already fetched before the return, so its extension is enough to choose from a short fixed table: .pdf, .png, .jpg, .jpeg and .gif. I prefer that table to a general extension-to-type mapping because the question is not what type a file has but whether a browser shows it by itself. A Word document has a perfectly good type and would still end up as a download, only with less predictable behaviour. Text files stay out as well, because the encoding of an uploaded one is unknown and accents could come out wrong.

Anything outside the table falls through to the existing return, even with enLinea true. I think that is kinder than an error: the user asked to see the document, the browser cannot show it, and the file still arrives. The lookup ignores case, since scanners and phones often produce names ending in .PDF or .JPG. A null or extensionless name finds no entry and also falls through, so the viewing mode does not turn a document that can be downloaded into a failure for lack of an extension.

The name needs some care. If I pass nombreArchivo as the third argument of File, MVC marks the response as an attachment and the viewing mode is lost. If I leave it out, a user who saves from the viewer gets a name derived from the URL. So I call File with only the content and the type, and write the Content-Disposition header myself as inline with the name in the filename* form, percent-encoded as UTF-8. Spanish names with accents make the encoded form worthwhile, and it also keeps quotes or semicolons in a name from breaking the header.

Order matters there. I build the file result first and append the header afterwards. If File rejects its arguments, the exception goes to the generic catch with no inline header already placed on a response that then carries an error message.

The failure path needs a decision too. Today both catch branches put a message in TempData["Error"] and redirect to Filtro, which makes sense when the user clicks a download link on a page. A viewed document will probably sit in a new tab or an embedded frame, and there the redirect would load the whole search page where the document should be. It would also leave the message waiting for whichever page reads it next. In viewing mode I answer with the message itself as text/plain, and TempData is not touched.

Both branches need the same choice, so they share one private helper that takes the message and the flag. The rule about which message goes out does not move: an ApplicationException shows its own text, and any other exception gives "Error al descargar el documento". I keep that fixed text in both modes, because it is accurate enough for a failed view and a second wording would add nothing. The plain text goes out with the normal status; an error status could let the web server put its own error page in place of the message.

Take a document named resolución.pdf. Under the present lines every request gives application/octet-stream as an attachment with that name. Under the new lines a request without enLinea gives exactly that, while enLinea=true gives application/pdf with the header inline; filename*=UTF-8''resoluci%C3%B3n.pdf. For soporte.docx, both requests give the octet-stream attachment, since .docx has no entry in the table.

On the failing side, suppose the process throws an ApplicationException with its own message. At present the user is redirected to Filtro with that message in TempData, and without the flag this stays so. With enLinea=true the response body is that message and nothing else. The comment at the top of the file describes how errors reach the user, so I extend it to cover the document action, which the page and AJAX descriptions do not fit.

Tests should pin the default first: no flag means octet-stream, the download name set, and a redirect to Filtro on failure. Then come the viewing cases: a .pdf and an upper-case .JPG get their real types and an inline header, a .docx keeps the attachment, and both kinds of exception give plain text with TempData left alone. One thing to check by hand is that the content can still be read once the using block has closed the process; the present return already relies on that, and the viewing result relies on it in the same way.

@@ -5,7 +5,8 @@
  * block, delegates the work to it, and disposes it before the response is written. Dropdown data
  * is loaded into ViewBag before a view renders. In every try/catch, ApplicationException messages
  * reach the user, while other exceptions get separate handling. Page actions show errors through
- * MostrarMensajes, and AJAX actions return JSON with a success flag and message.
+ * MostrarMensajes, and AJAX actions return JSON with a success flag and message. The document
+ * action redirects to Filtro with the message, or answers it as plain text in viewing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 {
     public class PensionadoAcrecimientoController : PensionadoNominaBase
     {
+        // Formats that browsers display by themselves, keyed by file extension. Any other document
+        // is sent as a download, even when viewing was requested.
+        private static readonly Dictionary<string, string> TiposVistaDocumento =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" }
+            };
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Base setup runs first, then the same fixed button flags are applied before every
@@ -372,8 +385,15 @@
             }
         }
 
-        [HttpGet]
-        public ActionResult DescargarDocumento(decimal codAcrecimiento)
+        /// <summary>
+        /// Método GET que entrega el documento de un acrecimiento
+        /// Por defecto lo descarga; con enLinea lo muestra en el navegador si el formato lo permite
+        /// </summary>
+        /// <param name="codAcrecimiento">Código del acrecimiento</param>
+        /// <param name="enLinea">Indica si el documento se muestra en el navegador</param>
+        /// <returns>Archivo del documento, o el mensaje de error según el modo solicitado</returns>
+        [HttpGet]
+        public ActionResult DescargarDocumento(decimal codAcrecimiento, bool enLinea = false)
         {
             try
             {
@@ -384,6 +404,19 @@
                     // both lookups use the same codAcrecimiento while it is still open.
                     var nombreArchivo = procesoAcrecimiento.ObtenerNombreDocumento(codAcrecimiento);
 
+                    var tipoVista = enLinea ? ObtenerTipoVista(nombreArchivo) : null;
+                    if (tipoVista != null)
+                    {
+                        // No download name is passed to File, because MVC would then mark the
+                        // response as an attachment. The name travels in the inline header, which
+                        // is added only once the result has been built.
+                        var vista = File(stream, tipoVista);
+                        Response.AppendHeader(
+                            "Content-Disposition",
+                            "inline; filename*=UTF-8''" + Uri.EscapeDataString(nombreArchivo));
+                        return vista;
+                    }
+
                     // The application/octet-stream content type makes the browser treat the
                     // response as a generic file download under nombreArchivo.
                     return File(stream, "application/octet-stream", nombreArchivo);
@@ -391,18 +424,38 @@
             }
             catch (ApplicationException ex)
             {
-                // TempData keeps the message through the redirect, so it is still available on the
-                // next request to Filtro.
-                TempData["Error"] = ex.Message;
-                return RedirectToAction("Filtro");
+                return ResponderErrorDocumento(ex.Message, enLinea);
             }
             catch (Exception)
             {
-                // Unexpected failures store a fixed message instead of the exception text and then
-                // take the same redirect.
-                TempData["Error"] = "Error al descargar el documento";
-                return RedirectToAction("Filtro");
-            }
+                // Unexpected failures use a fixed message instead of the exception text and are
+                // answered in the same way.
+                return ResponderErrorDocumento("Error al descargar el documento", enLinea);
+            }
+        }
+
+        private static string ObtenerTipoVista(string nombreArchivo)
+        {
+            // A null name or one without extension finds no entry, so null is returned and the
+            // document is downloaded.
+            string tipo;
+            var extension = Path.GetExtension(nombreArchivo) ?? "";
+            return TiposVistaDocumento.TryGetValue(extension, out tipo) ? tipo : null;
+        }
+
+        private ActionResult ResponderErrorDocumento(string mensaje, bool enLinea)
+        {
+            if (enLinea)
+            {
+                // The viewer may be a new tab or a frame, where a redirect would load the whole
+                // filter page in place of the document.
+                return Content(mensaje, "text/plain");
+            }
+
+            // TempData keeps the message through the redirect, so it is still available on the
+            // next request to Filtro.
+            TempData["Error"] = mensaje;
+            return RedirectToAction("Filtro");
         }
         #endregion
     }
